The hand beam's starting animations cover only the Stage segment, so asking for a start at Delete fails with a missing key. Let a beam also start at Delete, giving only the Delete cue and then holding, so it can be ended without playing any orb cycles. Starting at Stage must stay as it is.

StartingAt is keyed by MotherBrainHandBeamSegment, yet it holds a single entry, Stage. That entry plays Stage repeated Stages times, then the whole Delete segment, and holds. Delete is therefore reachable only at the tail of the full run. The property is a plain Dictionary behind IReadOnlyDictionary, so StartingAt[MotherBrainHandBeamSegment.Delete] throws KeyNotFoundException today, even though Delete is a segment the table already plays.

I add a second entry under Delete, whose sequence is just Segments.Whole(MotherBrainHandBeamSegment.Delete) with AnimationEnd.Holds. With it the Delete lookup returns an animation that raises the Delete cue and stops there, while StartingAt[MotherBrainHandBeamSegment.Stage] still gives the Stages repeats followed by Delete. A separate property for an early end would work too, but the map is already the place where a start is chosen by segment, and MotherBrainHandBeamAnimation already indexes StartingAt. Lowering the repeat count is no substitute: it would shorten every beam and still play at least one orb cycle.

Two things deserve care. The Delete segment holds only a cue, so an animation starting there never shows a frame of its own. Stage already ends on that same segment and holds, but there orb frames have come first; whether the player accepts a start with no frame before it still has to be checked. The map also grows from one entry to two, and the state graph registry is given this table, so I want to confirm that it probably just takes the extra entry. Leaving the Stage entry first keeps the existing order. The summary's claim that Stage is the only key becomes false, as does the header's mention of a single starting animation, so both comments need to say what each start does.

A test should look up both keys. For Delete it should expect the Delete cue exactly once, no SpawnNextBeam and no orb frame. For Stage it should pin the repeated cycles with one Delete cue after them, so that the new start cannot quietly alter the ordinary beam.

@@ -1,8 +1,9 @@
 /*
- * Defines the hand beam's frame table and its single starting animation. The Stage segment shows a
- * small orb, raises the spawn cue, then steps through six more orb frames. The Delete segment
- * holds only the Delete cue. StartingAt plays Stage a set number of times, then Delete, and holds
- * at the end. __StateRegister exposes both tables to the state graph registry.
+ * Defines the hand beam's frame table and its starting animations, one for each segment. The Stage
+ * segment shows a small orb, raises the spawn cue, then steps through six more orb frames. The
+ * Delete segment holds only the Delete cue. Starting at Stage plays that segment a set number of
+ * times, then Delete, and holds at the end; starting at Delete raises the Delete cue alone and
+ * holds. __StateRegister exposes both tables to the state graph registry.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -56,8 +57,9 @@
     /// <summary>
     /// Segments is declared above this property, and static initializers run in text order, so it
     /// is already built here; reordering the two would make this initializer read null. Stage is
-    /// the only key, and the animation class's constructor indexes it. The Delete segment comes
-    /// once, after the repeats, and AnimationEnd.Holds applies when the sequence finishes.
+    /// the key the animation class's constructor indexes; its Delete segment comes once, after the
+    /// repeats. Delete is the start for a beam that ends at once: it raises the Delete cue without
+    /// playing a cycle. AnimationEnd.Holds applies when either sequence finishes.
     /// </summary>
     internal static IReadOnlyDictionary<MotherBrainHandBeamSegment, Animation<MotherBrainHandBeamSegment>> StartingAt { get; } =
         new Dictionary<MotherBrainHandBeamSegment, Animation<MotherBrainHandBeamSegment>>
@@ -65,6 +67,11 @@
             [MotherBrainHandBeamSegment.Stage] = new(
                 [
                     Segments.Repeated(MotherBrainHandBeamSegment.Stage, Stages),
+                    Segments.Whole(MotherBrainHandBeamSegment.Delete),
+                ],
+                AnimationEnd.Holds),
+            [MotherBrainHandBeamSegment.Delete] = new(
+                [
                     Segments.Whole(MotherBrainHandBeamSegment.Delete),
                 ],
                 AnimationEnd.Holds),
